The Inspector for main quest nodes files settings under the wrong headings, which makes it easy to misconfigure a quest. The end-of-chapter title, its colours and the EA phase appear under "Quest From Q". The in-town incomplete message and the clear achievement appear under "Criteria", the sub-chapter number under the stream heading, and the multiplayer block under "Must Be Completed In Town". Every setting should sit under a heading that describes it, beside the settings it works with, and the multiplayer options should read as one group. Field names, types, defaults and values in existing quest assets must stay as they are.

The defect is in how this asset presents itself, not in a calculation. Unity's default Inspector draws serialized fields in declaration order, and a Header attribute is only a decoration above one field. Nothing closes a section, so every field that follows looks like a member of it until the next Header appears. Several fields here are declared after a heading that has nothing to do with them, and the person filling in a quest has only those headings to go by.

The clearest case is "Quest From Q". It is meant for isQuestFromQ, but the two end-of-chapter colours, endOfChapterTitle and eaPhase follow with no heading of their own, so all of them read as options for that kind of quest. "Criteria" has the same problem at its tail: after the two expression strings come clearAchievementID and incompleteMessageInTown, and neither is a condition. In the same way, subChapterNum falls under the stream heading, and blockMultiplayer falls under "Must Be Completed In Town".

This matters most where two fields are used together. mustBeCompletedInTown and incompleteMessageInTown are set as a pair in the town tests, yet in the Inspector the switch is in the middle and its message is the very last entry. An author who ticks the switch gets no hint that a message should go with it. Likewise, questChapterNum and subChapterNum are both read to work out the current chapter, but the second one looks like part of the stream ordering.

The smallest remedy would be to put a new heading above each stray field where it stands. That would stop the wrong labels, but the town message would still be far from its switch, and the chapter number would stay split from its sub-number. A custom editor could draw any layout I like, but it would be a second list of fields to keep in step with this one. Declaring each field in the section it belongs to fixes both the label and the distance, and uses only the attributes already in place.

So subChapterNum and eaPhase go directly after questChapterNum, under the progress heading. The end-of-chapter colours and title follow endOfChapterInDungeonAllowed with a heading of their own, because they are about presentation while that flag is about completion. incompleteMessageInTown goes right below mustBeCompletedInTown. blockMultiplayer joins goToEachOtherSessionOnClear and leaveLobbyOnClear, and the heading there becomes "Multiplayer", since the old text named only one of the three. clearAchievementID goes next to the lore unlocked on clear, with its own heading.

Take an asset whose mustBeCompletedInTown is true and whose incompleteMessageInTown holds the key MainQuest_Chapter1_Objective0. Today the message is drawn below clearCriteria, under "Criteria"; afterwards it is drawn straight below the checkbox, under "Must Be Completed In Town", with the same key in it. A freshly created node shows eaPhase as 3 under "Quest From Q" today. Afterwards it still shows 3, but in the progress section, after a questChapterNum of 4 and a subChapterNum of 0.

Existing data is the point I want to be careful about. Unity matches fields in text-serialized assets by name, so a new declaration order does not lose or swap values as long as every name and type is kept, and I keep all of them along with their initial values. An asset that is saved again may list its fields in a different order, which is harmless. If quest nodes also ship in separately built bundles, those should be rebuilt together with the player; whether the project does that still has to be checked.

Code that uses the class is not affected. The quest ordering by streamNumber and then questOrder, and the chapter lookup, go through member names, and none of the field initialisers refers to another field, so their order has no effect. The doc comment on eaPhase travels with the field. I also add a sentence to the class summary about how headings span fields, because the next field tacked on at the end would otherwise bring the same problem back.

A useful editor test would walk the visible properties of a SerializedObject made from a new node and pin the neighbours: incompleteMessageInTown directly after mustBeCompletedInTown, subChapterNum directly after questChapterNum, and clearCriteria as the last property. It should also check that the defaults are still 4, 0 and 3 for the chapter, sub-chapter and phase. Opening one existing asset with a filled-in town message and end-of-chapter title is a sensible manual check that the stored values show up in their new places.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Data asset for one main story quest step; criteria and clearCriteria are strings for
 /// MainQuestCriteriaEvaluator.
+/// The Inspector draws fields in declaration order and a Header covers every field up to the
+/// next Header, so declare each field inside the section it belongs to.
 /// </summary>
 [CreateAssetMenu(fileName = "New Main Quest Node", menuName = "Quest/Main Quest Node")]
 public class MainQuestNodeEntity : ScriptableObject
@@ -20,6 +22,12 @@
 
     [Header("게임 진행상황")]
     public int questChapterNum = 4;
+    public int subChapterNum = 0;
+    /// <summary>
+    /// Likely compared against DungeonManager.EAPhase, matching the EAPHASE keys in the criteria
+    /// evaluator.
+    /// </summary>
+    public int eaPhase = 3;
 
     /// <summary>
     /// Stream 0 is the main quest; other numbers separate extra quest layers.
@@ -27,7 +35,6 @@
     [Header("메인퀘는 0으로, 여러 레이어 구분 시 숫자 자유롭게")]
     public int streamNumber = 0;
     public int questOrder = 0;
-    public int subChapterNum = 0;
 
     [Header("챕터 종료 퀘스트 여부")]
     public bool isEndOfChapter;
@@ -40,35 +47,31 @@
     /// </summary>
     public bool endOfChapterInDungeonAllowed;
 
+    [Header("End Of Chapter Title")]
+    public Color endOfChapterTitleColor = new Color32(113, 188, 238, 255);
+    public Color endOfChapterNameColor = new Color32(37, 191, 255, 255);
+    public LocalizedString endOfChapterTitle = new LocalizedString("Chapter_?");
+
     [Header("Must Be Completed In Town")]
     public bool mustBeCompletedInTown;
+    public LocalizedString incompleteMessageInTown = new LocalizedString();
+
+    [Header("Multiplayer")]
     public bool blockMultiplayer;
-
-    [Header("Go To Each Other Session On Clear")]
     public bool goToEachOtherSessionOnClear;
     public bool leaveLobbyOnClear;
 
     [Header("Quest From Q")]
     public bool isQuestFromQ;
 
-    public Color endOfChapterTitleColor = new Color32(113, 188, 238, 255);
-    public Color endOfChapterNameColor = new Color32(37, 191, 255, 255);
-    public LocalizedString endOfChapterTitle = new LocalizedString("Chapter_?");
-    /// <summary>
-    /// Likely compared against DungeonManager.EAPhase, matching the EAPHASE keys in the criteria
-    /// evaluator.
-    /// </summary>
-    public int eaPhase = 3;
-
     [Header("퀘스트 클리어시 언락되는 로어 데이터")]
     public LoreEntity[] clearLoreEntities = new LoreEntity[0];
+
+    [Header("Clear Achievement")]
+    public string clearAchievementID = "";
 
     // 퀘스트 완료 조건식
     [Header("Criteria")]
     [TextArea] public string criteria = "";
     [TextArea] public string clearCriteria = "";
-
-    public string clearAchievementID = "";
-
-    public LocalizedString incompleteMessageInTown = new LocalizedString();
 }
